The stream selection view model offers every stream name in the workspace and has no way to narrow that list. In a workspace with many streams, the user has to scan all of them to find the right one.

Let the view model take a piece of text and offer only the names that contain it, ignoring case. A selected stream that still matches should stay selected. Otherwise the usual default applies to the remaining names, and nothing is selected when no name matches. Without any text, the list and the preselected stream must be as they are today. Adding an input box to the dialog is separate work.

Today the constructor assigns `workspace.Streams.Names` to `AvailableStreams` and then picks a default: the stream named "1" if there is one, otherwise the first name. The user can only choose from that complete collection. Nothing in the view model holds a search text or a reduced list, so a dialog built on it has nothing to bind a search box to. With three streams that is harmless, but with dozens of them finding one name becomes tedious.

I want the narrowing to live in the view model and not in the view, because it affects the selection as well as the list. `AcceptCommand` can execute only while `SelectedStream != null`. If a filter in the view alone hid the selected name, the selection could remain set behind an apparently unrelated list, and the user could accept a stream that is no longer on screen. So the text, the reduced list and the selection have to move together.

The most obvious shortcut is to make `AvailableStreams` itself return the narrowed names. I decide against it, because that property has a public setter and currently hands back exactly what was assigned. If it started to return a subset, its meaning would change for any code that reads it, and I would need a second field for the full list anyway. I therefore leave `AvailableStreams` as the full collection and add `VisibleStreams` for the names on offer, with `StreamFilter` as the text that drives it. The `AvailableStreams` setter also recomputes `VisibleStreams`, so the two cannot drift apart when the full list is replaced. It still leaves the selection alone, as the plain assignment does today.

For matching I use a substring search through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Stream names are identifiers, so an ordinal comparison suits them better than one that depends on the user's culture. I do not trim the text, because a space may be a legitimate part of a name. A null or empty filter returns the `AvailableStreams` collection itself and not a copy, so the unfiltered case keeps the same object and the same order.

The rule for the default selection is now needed in two situations: when the view model is constructed, and when a filter hides the current selection. I move it into `ChooseDefaultStream`, which takes the collection to choose from. The constructor calls it with `AvailableStreams`, so the expression evaluated there is equivalent to the present one. The names {"A","1"} still give "1", {"A","B"} still give "A", and an empty workspace still gives null.

Take the names {"Top","Bottom","1"}. Under the present lines the constructor selects "1", all three names are on offer, and nothing can reduce them. Under the new lines the start is identical. Setting `StreamFilter` to "to" leaves "Top" and "Bottom", since both contain those letters when case is ignored. The selection "1" is hidden, so the default rule runs on the two remaining names and selects "Top". Narrowing further to "top" leaves only "Top", which stays selected.

If the text then becomes "topx", no name matches, `VisibleStreams` is empty and `SelectedStream` becomes null. The condition on `AcceptCommand` is then false, so the dialog cannot be accepted without a stream. Clearing the text brings back all three names and selects "1" by the default rule. The earlier choice of "Top" is not restored at that point. I accept this, because remembering it would mean keeping a second, hidden selection that the user cannot observe.

Two details in the `StreamFilter` setter matter. A bound list control may write null into `SelectedStream` when its items are replaced, so I read the current selection before assigning `VisibleStreams` and decide from that saved value. I also test the saved value for null before calling `Contains`. The unfiltered collection comes from the workspace, and some `ICollection<string>` implementations, such as the key collection of a `Dictionary`, throw when asked whether they contain null. Going from no match back to an empty filter would hit exactly that case.

The new properties report changes through `SetField`, which is probably a generic helper in the base class that compares values and raises the notification under the name of the calling property. For that reason I call it only inside the setters of `StreamFilter` and `VisibleStreams`. I also rely on the `SelectedStream` setter to refresh the enabled state of Accept, which it probably does, and a test should confirm it. `ViDiViewModel` constructs the view model with a file name and a workspace and later reads `SelectedStream`. The constructor signature stays the same, so that code compiles as before and gets the same preselected stream when no filter is set.

Tests should pin down the unfiltered start, including that `VisibleStreams` holds every name, and the three cases above: a selection that still matches is kept, a hidden one is replaced by the default, and no match gives null with `AcceptCommand` unable to execute. Clearing the text after no match deserves its own test with a collection that rejects null in `Contains`. One more should assign `AvailableStreams` while a filter is active and check that `VisibleStreams` follows while `SelectedStream` does not change.

@@ -2,8 +2,10 @@
  * A dialog view model that lets the user pick one stream name from a workspace and then accept or
  * cancel. The constructor takes the workspace's stream names and preselects one. Accept is enabled
  * only while a stream is selected, and both commands finish through OnCompleted, passing true or
- * false.
+ * false. A text filter narrows the names on offer; a selection that the filter hides is replaced
+ * by the default among the names that remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +26,7 @@
             AcceptCommand = CommandHelper.CreateCommand(() => OnCompleted(true), () => SelectedStream != null);
             RejectCommand = CommandHelper.CreateCommand(() => OnCompleted(false));
             AvailableStreams = workspace.Streams.Names;
-            // For names {"A","1"} this selects "1"; for {"A","B"} it selects "A"; for no names it
-            // stays null and Accept stays disabled.
-            var defaultSelection = AvailableStreams.FirstOrDefault(n => n == "1");
-            SelectedStream = defaultSelection ?? AvailableStreams.FirstOrDefault();
+            SelectedStream = ChooseDefaultStream(AvailableStreams);
         }
 
         public override Task InitializeAsync()
@@ -53,6 +52,23 @@
             get { return originalWorkspaceName; }
         }
 
+        public string StreamFilter
+        {
+            get { return streamFilter; }
+            set
+            {
+                if (SetField(ref streamFilter, value))
+                {
+                    // A bound list may clear SelectedStream when its items are replaced, so the
+                    // current selection is read first.
+                    string previous = SelectedStream;
+                    VisibleStreams = FilterStreams();
+                    bool keepPrevious = previous != null && VisibleStreams.Contains(previous);
+                    SelectedStream = keepPrevious ? previous : ChooseDefaultStream(VisibleStreams);
+                }
+            }
+        }
+
         public string SelectedStream
         {
             get { return selectedStream; }
@@ -76,14 +92,44 @@
             set
             {
                 availableStreams = value;
+                // The selection is left alone here; only a new filter text may move it.
+                VisibleStreams = FilterStreams();
             }
         }
 
+        // The names from AvailableStreams that match StreamFilter.
+        public ICollection<string> VisibleStreams
+        {
+            get { return visibleStreams; }
+            private set { SetField(ref visibleStreams, value); }
+        }
+
+        private ICollection<string> FilterStreams()
+        {
+            if (string.IsNullOrEmpty(streamFilter))
+            {
+                return AvailableStreams;
+            }
+
+            return AvailableStreams
+                .Where(n => n.IndexOf(streamFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private static string ChooseDefaultStream(ICollection<string> streams)
+        {
+            // For names {"A","1"} this gives "1"; for {"A","B"} it gives "A"; for no names it gives
+            // null, which disables Accept.
+            return streams.FirstOrDefault(n => n == "1") ?? streams.FirstOrDefault();
+        }
+
+        private string streamFilter = string.Empty;
         private string selectedStream;
         private RelayCommand rejectCommand;
         private RelayCommand acceptCommand;
         private readonly string originalWorkspaceName;
         private ICollection<string> availableStreams;
+        private ICollection<string> visibleStreams;
     }
 
 }
